Copying a site repoints the tuning equation members in the copied areas to the copied variables, but it matches only on Id and rescans every area, meter, tuning and member once per variable. When several source variables share an Id, as unsaved variables probably do, the members can end up pointing at the wrong copy, usually the last one. The copy should send each member to the copy of the variable it actually referenced. It should fall back to Id only when that Id identifies exactly one source variable, and it should walk the areas once.

The copy constructor copies the areas first. It then loops over the source variables. For each one it creates the copy, sets its Site, adds it to Variables, and walks every copied area's meters, their tunings and those tunings' TuningEquationMembers. Any member whose Variable has the same Id as the current source variable is set to the new copy. Areas come first so that the copied members exist when the variables are processed. The header comment says so, and that ordering has to stay.

The weak point is that the match is by Id only and that it repeats. Take a site whose variables have not been saved, so their Ids probably all hold the same default value, say 0. There are two variables, A and B, and one member references A and another references B. On the first pass, for A, both members match 0 == 0 and are pointed at copyA. On the second pass, for B, the test reads member.Variable.Id, which is now copyA's Id. That Id is still 0 whether the Variable copy constructor carries the Id over or leaves it default. So both members are pointed at copyB. The member that referenced A ends up on B's copy, and nothing in the loop can notice.

The cost is a smaller issue but comes from the same structure. The whole area tree is walked once per variable, so a site with many variables and many meters pays the product of the two. Each member only needs to be looked at once.

I want to copy all variables first and record each source variable against its copy, then walk the copied areas a single time. For each member with a non-null Variable, I look it up in that record by reference. Reference identity is what really says "this member pointed at this source variable". It cannot confuse two unsaved variables. It also cannot confuse a member that has already been repointed, because copies are never keys.

The lookup must not use the default equality of Variable. These model classes derive from EqualableRecord, which probably defines Equals and GetHashCode in terms of the Id. A plain Dictionary<Variable, Variable> would then merge unsaved variables into one key and bring the same collision back. So the dictionary gets a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs a using for System.Runtime.CompilerServices. The comparer is private to Site, because it exists only for this copy.

I still want to keep the Id match as a fallback. A member loaded separately may hold a different instance of the same persisted variable, and the present code repoints that member correctly today. The fallback must not give the old wrong result for shared Ids, though. It repoints only when exactly one recorded source variable has the member's Id. When two or more share it, the member is left alone rather than guessing. The comparison keeps the exact form the current code uses, Variable.Id == Variable.Id, so it compiles against whatever type Id has. The fallback is a linear scan over the recorded pairs. It runs only for members that missed the reference lookup, which should be rare.

Some behaviour stays as it is. Members whose Variable is null are skipped, and members that reference variables outside the source site keep their reference, because neither lookup finds them. If the same instance appears twice in orig.Variables, two copies are still added and the later one replaces the earlier in the record. That matches today's result, where the second pass wins for that Id. Event items and areas are copied as before, and the copied Variables list keeps its order. With no variables the walk is skipped entirely, which is harmless since nothing could match.

Back to the example. With A and B unsaved and sharing Id 0, the member that referenced A now finds A by reference and gets copyA, and the member that referenced B gets copyB. With persisted variables of Ids 5 and 7 and a member holding a separate instance whose Id is 7, the reference lookup misses. The Id scan finds exactly one source with Id 7 and repoints the member to that variable's copy, the same outcome as today.

A test should build an unsaved site with two variables and a meter tuning whose members reference each. It should copy the site and check that each copied member references the copy of its own variable, not the last one. A second test should give a member a distinct instance that shares the Id of one persisted variable and check that it is still repointed. A third should check that a member whose Id matches two source variables, but which holds neither instance, keeps its original reference.

The comment above the variable block describes matching by Id on every variable, and the file header does not say how the matching is done. That comment becomes inaccurate, so both need to say that matching is by reference first and by a unique Id otherwise, in one walk after all variables are copied.

@@ -4,10 +4,13 @@
  * objects but duplicates every area, variable and event item, setting each one's Site
  * back-reference to the new site. Areas are copied before variables so that tuning equation
  * members reached through the copied areas' meters can be repointed to the copied variables.
+ * A member is repointed to the copy of the very variable instance it referenced; only when it
+ * holds some other instance is its Id used, and then only if exactly one source variable has it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Sytebex.Data.Model
 {
@@ -38,25 +41,21 @@
                     Areas.Add(copy);
                 });
 
-            // For each source variable, this walks every copied area, its meters, their tunings
-            // and those tunings' equation members. Any member Variable whose Id equals the source
-            // variable's Id is replaced with the new copy, and null Variables are skipped.
+            // Every source variable is copied and remembered against its copy first; then the
+            // copied areas, their meters, tunings and equation members are walked once. A member
+            // Variable that is one of the source instances gets that instance's copy; otherwise
+            // it gets the copy of the single source variable sharing its Id, if there is exactly
+            // one. Null Variables and unmatched Variables are left as they are.
+            var variableCopies = new Dictionary<Variable, Variable>(new ReferenceComparer<Variable>());
             orig.Variables.ForEachNullable(
                 variable =>
                 {
                     var copy = new Variable(variable);
                     copy.Site = this;
                     Variables.Add(copy);
-                    Areas.ForEachNullable(
-                        area => area.Meters.ForEachNullable(
-                            meter => meter.Tunings.ForEachNullable(
-                                tuning => tuning.TuningEquationMembers.ForEachNullable(
-                                    member =>
-                                    {
-                                        if (member.Variable != null && member.Variable.Id == variable.Id)
-                                            member.Variable = copy;
-                                    }))));
+                    variableCopies[variable] = copy;
                 });
+            RepointTuningVariables(variableCopies);
 
             orig.EventItems.ForEachNullable(
                 eventItem =>
@@ -67,6 +66,45 @@
                     EventItems.Add(copy);
                 });
         }
+
+        private void RepointTuningVariables(IDictionary<Variable, Variable> variableCopies)
+        {
+            if (variableCopies.Count == 0)
+                return;
+            Areas.ForEachNullable(
+                area => area.Meters.ForEachNullable(
+                    meter => meter.Tunings.ForEachNullable(
+                        tuning => tuning.TuningEquationMembers.ForEachNullable(
+                            member =>
+                            {
+                                if (member.Variable == null)
+                                    return;
+                                Variable copy;
+                                if (variableCopies.TryGetValue(member.Variable, out copy)
+                                    || TryFindCopyById(variableCopies, member.Variable, out copy))
+                                    member.Variable = copy;
+                            }))));
+        }
+
+        private static bool TryFindCopyById(
+            IDictionary<Variable, Variable> variableCopies, Variable variable, out Variable copy)
+        {
+            copy = null;
+            var matches = 0;
+            foreach (var pair in variableCopies)
+            {
+                if (pair.Key.Id == variable.Id)
+                {
+                    copy = pair.Value;
+                    matches++;
+                }
+            }
+            if (matches == 1)
+                return true;
+            copy = null;
+            return false;
+        }
+
         public virtual Project Project { get; set; }
         public virtual Weather Weather { get; set; }
         public virtual Weather WeatherTMY { get; set; }
@@ -85,5 +123,18 @@
         {
             get { return DataObjectType.Site; }
         }
+
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
